A signal group is created with a sampling rate and a recenter flag and has lists for values and timestamps, but nothing can put a sample into it or read one back, so the flag has no effect. The signal setup likewise holds a map of groups that nobody can fill.

Make it possible to get the one group for a channel from the setup, add timestamped samples to it, and read them back, centred on their mean when recentering is on. Unusable readings must not spoil the rest. Asking for a channel again with different settings should fail clearly.

The header comment states the situation plainly: these types only store what their constructors and field initialisers give them, and none has a method that reads or combines its fields. For most of the types that is tolerable, because they are simple holders. For the signal group it means that the settings it is given promise behaviour that does not exist.

The constructor ends by storing the recenter flag in `_recenter`, and `_level` and `_count` sit among the private fields with nothing to advance them as data arrives. The setup has the same gap one step earlier. Its `_groups` dictionary is private, keyed by an int and created empty, and the class offers no member that adds an entry or returns one. A caller therefore cannot use the setup to reach a group at all, let alone feed one.

I want the smallest set of operations that makes the flag mean something: obtain a group, append a sample, read timestamps and values. The setup is the natural place for the first of these, since it already owns the map. The int key is most likely the channel number, because that is also the int that identifies a group, so I use it that way. The other operations belong to the group, which owns the lists, the flag and the level.

`GetOrAddGroup` creates the group on the first request for a channel and returns the same object afterwards. The awkward case is a second request with a different sampling rate or flag. Returning the existing group silently would give the caller something it did not ask for, and replacing it would drop samples already gathered. I prefer an `ArgumentException` that names the channel. The comparison lives in `HasSettings` on the group, so the two settings stay private to it.

For the recentering itself, I take the level to be the arithmetic mean of the samples. Using the first sample as the level would be simpler, but one odd initial reading would then shift the entire signal. A midpoint between the smallest and largest value would be just as sensitive to a single spike. The mean uses every reading and needs only the two fields that are already there, `_level` and `_count`.

I update the mean as each sample arrives instead of summing the list on every read. The step adds the difference between the new value and the current level, divided by the new count. This avoids a growing total that would slowly lose precision over a long recording, and it gives `_count` a clear job. The cost per sample is constant.

The raw values stay in the list untouched, and the level is subtracted only in the array that `GetValues` returns. Subtracting at the moment a sample is added would be wrong, because the mean is still moving then: early samples would be shifted by one level and later ones by another, which distorts the shape of the signal. The consequence is that a recentred read taken halfway through differs from one taken at the end, as the level covers everything added so far. The comment on the method says so.

Take a group with recentering on that should receive 10, 12 and 14 at timestamps 0, 1 and 2. Today there is no call that accepts them, so nothing can be read back. With the new methods the level moves through 10, 11 and 12, and `GetValues` returns -2, 0 and 2, while `GetTimeStamps` returns 0, 1 and 2. With the flag off, the same samples come back as 10, 12 and 14.

A reading that is not a number needs care. If it entered the running mean, the level would become NaN and stay so, and every recentred value in the group would be lost with it. Infinity does similar damage. Such a sample still goes into both lists, so that values and timestamps keep matching by index, but it leaves the level and the count alone. For 10, NaN and 14 the count ends at 2 and the level at 12, so the recentred result is -2, NaN and 2. This also means that `_count` can be smaller than the number of stored samples, which is worth a comment beside the field, because the name alone would suggest otherwise.

Both read methods hand out fresh arrays and not the lists. With the lists exposed, a caller could add a value without its timestamp, or change a value without the level following. A group without samples simply returns empty arrays, and the recentering loop then has nothing to do. I do not enforce any order on the timestamps: they come back in the order they were added, and I see no unit or rule here that would justify rejecting one. How the sampling rate relates to the timestamps is also left alone, so the rate serves only the settings check for now.

Nothing existing has to behave differently. The new members are additions, no existing signature moves, and the records and the current record keep their declarations as they are. What does become false is the header comment, both in its opening claim that the types only store data and in its closing sentence about the missing methods, so both are reworded. The level gets a short comment too, saying that it is a mean and is applied only on reading.

A test should pin down the 10, 12, 14 example with the flag on and off, and the variant with NaN in the middle, checking that the timestamps still line up. It should read a group twice with a sample added in between, to confirm that the stored values are not shifted cumulatively. On the setup, two requests for channel 3 at rate 32 with recentering on should give the same object, a third at rate 64 should throw, and after that failure the group should still hold its earlier samples. As the types are internal, the tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Declares internal types that, as written, only store what their constructors and field
- * initialisers give them. There is a logger holder, a signal setup with a fixed list of six signal
+ * Declares internal types that mostly store what their constructors and field initialisers give
+ * them. There is a logger holder, a signal setup with a fixed list of six signal
  * types and an int-keyed group map, and a data record with an index, timestamp and byte list.
  * There is also a per-channel reader state, a signal group with a sampling rate, recenter flag and
- * value and timestamp lists, and a pair of sessions with a time offset. None of these types has
- * methods that read or combine its fields.
+ * value and timestamp lists, and a pair of sessions with a time offset. Only the signal setup and
+ * the signal group have methods: the setup hands out one group per channel, and a group gathers
+ * samples and gives them back, recentred if its flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         this._signalTypes.Add(SignalTypes.Gravity_Y);
         this._signalTypes.Add(SignalTypes.Gravity_Z);
         this._signalTypes.Add(SignalTypes.SnoreEnvelope);
+    }
+
+    /// <summary>
+    /// Returns the group of a channel and creates it on the first request. Later requests for the
+    /// same channel must repeat its sampling rate and recenter flag.
+    /// </summary>
+    public SignalGroup GetOrAddGroup(int channelNumber, double samplingRate, bool recenter)
+    {
+        SignalGroup group;
+        if (!this._groups.TryGetValue(channelNumber, out group))
+        {
+            group = new SignalGroup(channelNumber, samplingRate, recenter);
+            this._groups.Add(channelNumber, group);
+        }
+        else if (!group.HasSettings(samplingRate, recenter))
+        {
+            throw new ArgumentException("Channel " + channelNumber + " already has a group with another sampling rate or recenter flag.");
+        }
+        return group;
     }
 
     private readonly LorvitorHeader _header;
@@ -84,6 +104,52 @@
         this._recenter = recenter;
     }
 
+    /// <summary>
+    /// Appends one sample. The value is stored as given; recentering happens only on reading.
+    /// </summary>
+    public void AddSample(int timeStamp, double value)
+    {
+        this._timeStamps.Add(timeStamp);
+        this._values.Add(value);
+        // Kept in the lists so that both stay aligned, but it must not spoil the level.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return;
+        }
+        this._count++;
+        this._level += (value - this._level) / this._count;
+    }
+
+    /// <summary>
+    /// Returns a copy of the timestamps in the order in which the samples were added.
+    /// </summary>
+    public int[] GetTimeStamps()
+    {
+        return this._timeStamps.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a copy of the values, one per timestamp. If the group recenters, the mean of all
+    /// samples added so far is subtracted from each value.
+    /// </summary>
+    public double[] GetValues()
+    {
+        double[] values = this._values.ToArray();
+        if (this._recenter)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] -= this._level;
+            }
+        }
+        return values;
+    }
+
+    public bool HasSettings(double samplingRate, bool recenter)
+    {
+        return this._samplingRate == samplingRate && this._recenter == recenter;
+    }
+
     private readonly List<DataRecord> _records = new List<DataRecord>();
 
     private DataRecord _currentRecord;
@@ -92,6 +158,7 @@
 
     private readonly double _samplingRate;
 
+    // Running mean of the finite samples, subtracted on reading if the group recenters.
     private double _level;
 
     private readonly List<int> _timeStamps;
@@ -100,6 +167,7 @@
 
     private readonly bool _recenter;
 
+    // Number of samples in the level; smaller than the lists if some samples were not finite.
     private int _count;
 
     private readonly int _channelNumber;
